Showing the player's profile picture on the avatar is written out twice: once when a new picture is set and once when the saved one is restored at start-up. The two copies must always match, so they should share one definition.

Two places put a picture on the avatar. SetPlayerTexture does it when a new picture arrives, and ReadTexture does it when the saved PNG is restored at start-up. Both run the same five steps. They store the texture in _texture, switch _playerIcon to _playerM, set the material's mainTexture, set the icon alpha to 1.0f and hide _defaultIcon with alpha 0.0f. Nothing ties the two copies together. If one changes, say the alphas or the material choice, the restored picture would behave differently from a freshly set one.

I will move those five steps into one private helper that takes the texture, and call it from both places. SetPlayerTexture keeps its early return for a null texture before the call. It then calls the helper and saves. The order matters here, because SaveTexture encodes _texture, and the helper assigns _texture first. ReadTexture calls the helper right after LoadImage and still returns tex. I am leaving the no-picture branch of ReadTexture alone. It uses _playerMDefault and the opposite alphas, so it is a different state and not a second copy of this one.

I also thought about having SetPlayerTexture delegate to ReadTexture, or the reverse. That would mean a PNG encode/decode round trip, or it would mix saving into restoring. A small helper that only shows the texture keeps each method's job clear.

Behaviour stays the same in every case. A null texture passed to SetPlayerTexture still leaves the icon and the saved picture untouched. When no record is saved, ReadTexture still shows the default icon. A test that saves a 3-pixel-wide picture and then restarts the player should still find _playerIcon.material.mainTexture.width equal to 3 and the name label set to "me". Before and after, the restored icon has alpha 1.0f and the default icon alpha 0.0f. The helper is private, so callers that assign _playerM and _playerMDefault from outside see no difference.

@@ -228,19 +228,25 @@
 			return ;
 		}
 		
+		ShowPlayerTexture(tex);
+		
+		SaveTexture();
+		
+		Debug.Log("SetPlayerTexture  leave");
+	}
+	
+	/// <summary>
+	/// Puts tex on the avatar icon with _playerM and hides the default icon.
+	/// </summary>
+	private void ShowPlayerTexture(Texture2D tex)
+	{
 		_texture=tex;
 		
 		_playerIcon.material=_playerM;
-		
 		_playerIcon.material.mainTexture=tex;
 		
 		_playerIcon.alpha=1.0f;
 		_defaultIcon.alpha=0.0f;
-
-		
-		SaveTexture();
-		
-		Debug.Log("SetPlayerTexture  leave");
 	}
 	
 	public bool HavePlayerTexture()
@@ -299,15 +305,8 @@
 	    
 	    //LoadImage
 	    tex.LoadImage(bData);
-		_texture=tex;
-
-		
-		_playerIcon.material=_playerM;
-		
-		_playerIcon.material.mainTexture=tex;
-		
-		_playerIcon.alpha=1.0f;
-		_defaultIcon.alpha=0.0f;
+		
+		ShowPlayerTexture(tex);
 		
 		return tex;
 	}
